When an employee search matches nothing, the picker shows only a bare header row with no explanation. It looks broken or still loading, which is confusing. An empty result should instead show a clear message inside the results table, spanning the visible columns and mentioning the typed name when there is one. Results that do match should look the same as today.

SearchEmployees returns one of two outputs. If the table from EmployeeSearch is null, it returns the "No data found !" span. Otherwise it builds a table: a header row, then one row per DataRow from the foreach, then "</table>". The comment above the null check says so directly: an empty table gives a table with only the header row. This is the gap. Searching for a name that exists nowhere, or combining department and designation filters that exclude everyone, produces a header with nothing under it and no hint of why.

The fix belongs right after the foreach, before the table is closed. When dt.Rows.Count is 0, one extra row goes in with a single cell that spans the columns. I keep the null branch as it is. It is a different case, since the lookup gave nothing back at all, and its text may be what client script or tests expect. I also want the message inside the table rather than replacing it, because the header still tells the user which columns the search covers. Reusing the "style24" class that the null branch already uses keeps the look consistent without new CSS.

The colspan needs care. Sl.No, Emp.Code, Emp.Name and Select always show. The Department header gets display:none when deptId > 0, and the Designation header works the same way for desigId > 0. Cells with display:none drop out of table layout, so the count should be 4, plus 1 when deptId <= 0, plus 1 when desigId <= 0. That mirrors the existing conditions exactly. The message mentions the name only when empName has non-blank text, trimmed, so a search with only filters does not print empty quotes. The whole message goes through Html, the same as the data cells. Any quotes or angle brackets the user typed are therefore encoded like every other value in this markup.

Take deptId 3, desigId 0 and empName "zz", with an empty result. Today the output is the table tag and the header row (Department hidden), then "</table>". After the change, before "</table>", it gains a row whose cell has colspan='5' and reads "No employee matches the selected filters and the name &#39;zz&#39;." For 0, 0 and an empty name with no rows, the colspan is 6 and the sentence ends after "filters". When any rows come back, nothing new is emitted. The call the tests make with 0, 0 and "an" therefore gets the same string as before, as long as it finds employees.

The comment above the null check becomes false and needs updating to describe the new empty-table output. A test should cover an empty result with each combination of hidden columns and check the colspan value. It should check that the typed name appears encoded. It should also confirm that a non-empty result and the null case produce exactly the same markup as now.

@@ -55,8 +55,8 @@
         StringBuilder sb = new StringBuilder();
         CAPEmpDAL obj = new CAPEmpDAL();
         DataTable dt = obj.EmployeeSearch(deptId, desigId, empName);
-        // A null table gives the no-data message, while an empty table gives a table with only the
-        // header row.
+        // A null table gives the no-data message, while an empty table gives a table whose header
+        // row is followed by a single row saying that no employee matches the search.
         if (dt != null)
         {
             sb.Append("<table width='100%' class='popupTable' cellspacing='0'>");
@@ -85,6 +85,21 @@
                 sb.Append("</tr>");
                 counter++;
             }
+            // An empty result keeps the header and adds one row spanning the visible columns, so
+            // the picker does not look as if it were still loading. Sl.No, Emp.Code, Emp.Name and
+            // Select are always shown; department and designation count only when not hidden.
+            if (dt.Rows.Count == 0)
+            {
+                int visibleColumns = 4;
+                if (deptId <= 0) visibleColumns++;
+                if (desigId <= 0) visibleColumns++;
+                string message = "No employee matches the selected filters";
+                if (!string.IsNullOrEmpty(empName) && empName.Trim().Length > 0)
+                    message += " and the name '" + empName.Trim() + "'";
+                sb.Append("<tr><td colspan='" + visibleColumns + "' align='center'>");
+                sb.Append("<span class='style24'>" + Html(message + ".") + "</span>");
+                sb.Append("</td></tr>");
+            }
             sb.Append("</table>");
         }
         else
